The duplicate cleanup for boundary and seam paths misjudges which paths coincide. A path can be deleted because its own vertices lie on another path, even though that other path strays well away from it, so real geometry disappears from the piece and from the design. Meanwhile, leftover duplicates that are copies of one another all end up as internal lines stacked on top of each other. A path should count as coincident only when the match holds both ways, and each stack of unnotched copies should leave one line. Notched paths among the leftovers must survive, and the returned counts must stay as they are.

I start with ArePathsCoincident, because it decides what gets deleted. It rejects the pair when the two lengths differ by more than 2.0, then walks the vertices of the first path and asks whether each one is within 2.0 of the second. It never asks the opposite question, and its own summary admits that swapping the arguments can change the result. For something called coincidence that is a defect, since the word describes a pair and not a direction.

A small case shows the damage. Let the first path be a straight line from (0,0) to (100,0), and the second run from (0,0) through (50,7) to (100,0) in straight sections. The lengths are 100 and about 100.98, so the length check passes. Both vertices of the first path sit exactly on the second, so the present code answers true. The bend at (50,7) is 7 units from the straight line, and nothing looks at it.

With the arguments swapped, the same pair gives false today, because (50,7) is tested against the straight line and fails the 2.0 limit. Under the new code both orders give false: the first direction passes, the second fails on the bend. If the straight path is a boundary duplicate and the bent one is kept, the straight path currently goes into the remove list. Afterwards it goes into others and survives as an internal line.

I considered tightening the length tolerance instead. That only moves the threshold: a shallower bend adds even less length, and a tighter limit would begin to refuse copies that really match but were digitised slightly differently. Checking the vertices in both directions addresses the actual gap and leaves 2.0 with the meaning it already has. It also uses only Vertices and GetNearest, exactly as the present loop does.

So the loop moves into a small helper, LiesOn, and ArePathsCoincident calls it once each way. The length check stays in front as the cheap rejection. Its signature stays put, because another part of the design code returns ArePathsCoincident(other, path) directly. That caller still compiles, and it gets the stricter answer too, which is what I want: a one-way match is no more trustworthy there than it is here.

The second weakness is in what happens after the comparison. In the boundary cleanup every path is compared with keep and with nothing else. Two duplicates that differ from keep but are identical to each other both land in others. The seam cleanup has the same shape: candidates are compared with matcher.path, and everything that differs goes into separate. Neither method ever compares the leftovers among themselves.

Take three unnotched boundary paths: one with Index 9 that is kept, and two with Index 4 and 6 that share a shape lying 20 units away from it. Today others holds both of the latter, so both are relayered and the user gets two internal lines that look like one. Under the new code the path with Index 6 stays in others and the one with Index 4 moves to remove, so a single line is left where a single line is seen.

Which copy stays should not be arbitrary. The boundary summary already sets a preference: notched beats unnotched, then the highest Index, and a later path wins a tie. I reuse that ranking in DropStackedCopies. OrderByDescending is a stable sort, so reversing the list first makes the later of two equal paths come out ahead. I call Enumerable.Reverse explicitly, because List has its own Reverse that works in place and returns nothing.

Notches need care. The boundary loop only drops a path when IsNotch is false, and the helper follows the same rule: a notched leftover is never removed as a copy, even when it matches another notched one. An unnotched copy of a notched leftover does go, since notched paths rank first. In the seam cleanup a notched candidate that lies on the outline is still removed by the existing comparison with matcher.path, which has no notch condition, and I leave that alone.

Coincidence with a tolerance is not transitive, and that shapes the helper. Imagine three equal parallel lines at offsets 0, 1.5 and 3 with Index 1, 2 and 3. If each were tested against the whole list, the first could be dropped because of the second, and the second because of the third. The helper compares only with paths already retained: the line at 3 stays, the one at 1.5 goes, and the one at 0 stays because it is 3 away from the survivor. Nothing disappears on account of a path that disappears itself.

Placement matters as well. The call has to come once others or separate is complete but before the remove list is acted on, so that copies leave through the same removal as everything else. In the boundary method that is right before changed++. In the seam method it belongs inside the out-of-range branch, after the candidate loop. In the other branch separate is never filled, so there is nothing to thin out.

The counts do not shift because of the thinning. The best ranked path is always retained, so a non-empty list never becomes empty. The boundary method increments changed regardless of how the paths are split, and in the seam method a piece with leftovers still has leftovers afterwards. The relayering that follows therefore still has something to work on whenever it does today. The stricter match has one further effect: callers that use it to filter may retain a path they used to delete, but a seam piece whose only match was one-sided stays in the count, because that candidate now goes into separate and is relayered.

There is a limit I accept. The test works on vertices, so two paths with the same vertices but different curves between them could still be called equal, if Vertices yields only the defining points. That is already so, and fixing it would need sampling along the sections, a separate question. An empty path is an edge case too: a path without vertices trivially lies on anything, and now the other path has to lie on it as well, which probably fails as it should. Two empty paths remain equal.

Tests should pin the straight and bent pair in both argument orders, each expecting false, and a true copy with a slight offset expecting true. For the boundary cleanup I would use the Index 9, 6 and 4 case and check that 6 survives on the internal layer while 4 is gone from the piece and from Entities. The same stack with one notched member should retain the notched one, and two notched copies should both survive. The three parallel lines cover the tolerance chain, and the seam method needs its own stacked pair with an out-of-range outline.

@@ -1,7 +1,8 @@
 /*
  * Cleans up each piece's child paths and keeps the design's flat Entities list matched to every
  * change made to a piece. NormalizeBoundaryDuplicates and NormalizeSeamDuplicates remove
- * coinciding paths and move the remaining duplicates to an InternalLine layer, and
+ * paths that coincide in both directions, thin each stack of unnotched copies among the leftovers
+ * to one path and move the remaining duplicates to an InternalLine layer, and
  * NormalizeCollapsedSeams swaps a sew base path for a fitted copy of the outline. NormalizeOnLoad
  * runs these three and then, for files whose StyleData product and version qualify, rebuilds
  * pieces in parallel and renumbers the new paths. It always finishes with UpdateCascades. The file
@@ -23,6 +24,8 @@
     /// Picks one IsPathKindOne path to keep per piece: a notched path beats an unnotched one, and
     /// among paths with equal IsNotch the highest Index wins, with later paths winning ties. For
     /// (notch, index) pairs (false,3), (true,1), (true,5), keep becomes (true,1) and then (true,5).
+    /// Unnotched paths coinciding with the kept one are removed. The leftovers are relayered, with
+    /// only one path left of each stack of unnotched copies.
     /// The count includes every piece that has two or more such paths.
     /// </summary>
     public int NormalizeBoundaryDuplicates() {
@@ -49,13 +52,17 @@
                 if (path == keep)
                     continue;
 
-                // Only unnotched paths that coincide with the kept one are dropped; notched or
-                // differing paths stay and are relayered.
+                // Unnotched paths that coincide with the kept one are dropped; notched or
+                // differing paths are leftovers that still have to be compared with each other.
                 if (!path.IsNotch && ArePathsCoincident(path, keep))
                     remove.Add(path);
                 else
                     others.Add(path);
             }
+
+            // Leftovers differ from the kept path but can be copies of one another, which would
+            // end up as internal lines on top of each other.
+            DropStackedCopies(others, remove);
 
             changed++;
             if (remove.Count > 0) {
@@ -78,8 +85,9 @@
     /// <summary>
     /// With no outline vertex out of range, every IsPathKindTwo path is removed, along with the
     /// IsPathKindFour candidates that PathEquals matches to the outline. Otherwise only the paths
-    /// matching the highest-Index kind-two path are removed. Candidates lying on the outline are
-    /// removed and the rest are relayered.
+    /// matching the highest-Index kind-two path are removed. Candidates coinciding with the outline
+    /// are removed, as are unnotched copies among the other candidates, and the rest are
+    /// relayered.
     /// </summary>
     public int NormalizeSeamDuplicates() {
         int changed = 0;
@@ -120,6 +128,9 @@
                     else
                         separate.Add(path);
                 }
+
+                // Candidates away from the outline can still be copies of one another.
+                DropStackedCopies(separate, remove);
             }
 
             // Pieces with nothing to remove or relayer are skipped and not counted.
@@ -143,20 +154,54 @@
     }
 
     /// <summary>
-    /// The test runs one way: only the vertices of first are checked against second, so swapping
-    /// the arguments can change the result. With lengths 100 and 101.5 the length check passes, but
-    /// with 100 and 103 it returns false.
+    /// The test runs both ways: the vertices of each path are checked against the other one, so
+    /// the order of the arguments does not matter. With lengths 100 and 101.5 the length check
+    /// passes, but with 100 and 103 it returns false.
     /// </summary>
     internal static bool ArePathsCoincident(CPath first, CPath second) {
         if (Math.Abs(first.Length - second.Length) > 2.0)
             return false;
 
-        // Every vertex of the first path must lie on the second one.
-        foreach (var vertex in first.Vertices()) {
-            if (!second.GetNearest(vertex.Position, 2.0, out _))
+        // One direction is not enough. The ends of a straight line from (0,0) to (100,0) lie on a
+        // path that bends through (50,7), and the lengths are close, but the bend is 7 away from
+        // the line.
+        return LiesOn(first, second) && LiesOn(second, first);
+    }
+
+    /// <summary>
+    /// True when every vertex of <paramref name="path"/> is within 2.0 of <paramref name="other"/>.
+    /// The other path may still stray from this one between those vertices.
+    /// </summary>
+    static bool LiesOn(CPath path, CPath other) {
+        foreach (var vertex in path.Vertices()) {
+            if (!other.GetNearest(vertex.Position, 2.0, out _))
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Moves unnotched copies from <paramref name="paths"/> to <paramref name="remove"/> so that one
+    /// path of each stack stays. Notched paths always stay; otherwise the highest Index wins, and
+    /// the later path wins a tie. For equal unnotched paths with indices 4 and 6, the path with 6
+    /// stays. A list that is not empty never becomes empty.
+    /// </summary>
+    static void DropStackedCopies(List<CPath> paths, List<CPath> remove) {
+        // The sort is stable, so reversing first puts the later of two equal paths in front.
+        var ranked = Enumerable.Reverse(paths)
+            .OrderByDescending(path => path.IsNotch)
+            .ThenByDescending(path => path.Index)
+            .ToList();
+
+        paths.Clear();
+        foreach (var path in ranked) {
+            // Only paths that stay are compared with, so no path is dropped in favour of one that
+            // is itself dropped.
+            if (!path.IsNotch && paths.Any(kept => ArePathsCoincident(path, kept)))
+                remove.Add(path);
+            else
+                paths.Add(path);
+        }
     }
 
     /// <summary>
